The world-space draw helpers each do the camera-to-window conversion on their own. DrawSprite and DrawText both offset a world position by the camera, scale it to the window and flip the Y axis, with the same ten-odd lines in each. DrawText also works out a pixel scale for the text that it never uses. The two copies should share one conversion so they cannot drift apart. A change to how the camera maps onto the window should then be a single edit. What lands on screen must not change for any sprite or text.

Both DrawSprite and DrawText turn a world position into window pixels the same way. They build a cameraPositionAdjusted vector by subtracting half of Camera.ProjectionPlaneWidth and ProjectionPlaneHeight from Camera.Position, which gives the world coordinate of the view's bottom-left corner. They subtract that from the object's Pos, divide each axis by the projection plane size, and multiply by windowRect's width and height. Last, they flip Y with windowRect.Height minus position.Y, because world Y points up and screen Y points down. The two methods hold this sequence almost line for line. The only difference is whether sprite.Pos or text.Pos goes in.

This is the awkward part. Any change to the camera model would have to be made twice, and the copies could quietly disagree. Examples are a zoom factor, a different origin, or a fix to the Y flip. The draws would still compile but would put sprites and their labels in different places. DrawText also carries a leftover: it fills a scale vector from text.Scale and never reads it. The string is drawn at a fixed scale of one. That dead code makes the method look as if text scales with the camera, and it does not.

I plan to pull the position conversion into one private method that takes a world-space Vector2 and returns the window-space Vector2. DrawSprite and DrawText then each call it with their own Pos. Pos feeds Vector2 arithmetic in both methods, and new Vector3 takes it with a z value in the screen-space methods, so it is a Vector2 and the helper can take it directly. In DrawText the unused scale computation simply goes, and the centring on MeasureString stays as it is.

I am keeping the sprite's scale conversion inline in DrawSprite. It is the only place that needs it once DrawText's dead copy is gone, and a helper with one caller would add surface without removing duplication. I also considered folding the two screen-space methods into the same change, since they share a rect-building block too. That is a separate duplication with different math, so it belongs in its own change rather than being mixed into this one.

Order matters for exactness. In DrawSprite today the Y flip comes after the scale lines. The scale depends only on sprite.Scale, the camera's plane size, windowRect and the frame's source rectangle, never on position, so moving the flip up into the helper leaves both values as they are. Inside the helper the float operations run in exactly the same order as before: subtract, divide, multiply, flip. The results are therefore bit-for-bit the same and not just close. windowRect is still read from the field that Draw refreshes each frame, so the helper sees the same window size the inline code did.

Take an example with a camera at (0, 0), a projection plane of 20 by 15 and a window of 800 by 600, and a sprite at (5, 3). The adjusted camera corner is (-10, -7.5) and the offset is (15, 10.5). X becomes 15 / 20 × 800 = 600. Y becomes 10.5 / 15 × 600 = 420, which flips to 180. The helper returns (600, 180). For a text at (-10, -7.5), the bottom-left corner of the view, both paths give (0, 0) before the flip and (0, 600) after it. DrawText then still shifts X left by half the measured string width.

No caller notices anything. DrawSprite, DrawText and DrawTextScreenSpace keep their signatures, and MainGameState's calls to DrawSprite behave the same. The helper is private, so nothing outside the game class gains a new dependency. The null-sprite early return in DrawSprite still runs before any conversion. The summary comment on DrawText stays accurate, and the new method gets its own short summary so the meaning of the returned coordinates is written down once.

A useful test would place a sprite and a text at the same world position with a known camera and window size. It would then check that the sprite's draw position equals the text's position before centring, and that a point at the camera's centre maps to the middle of the window. The current mouse and keyboard play tests run the full draw path. They should pass unchanged and serve as a smoke check that nothing shifted.

@@ -364,23 +364,12 @@
 
             Frame currentFrame = sprite.SpriteAnimation.GetCurrentFrame();
 
-            Vector2 position = new Vector2();
-
-            Vector2 cameraPositionAdjusted = new Vector2();
-
-            cameraPositionAdjusted.X = (Camera.Position.X - (Camera.ProjectionPlaneWidth / 2));
-            cameraPositionAdjusted.Y = (Camera.Position.Y - (Camera.ProjectionPlaneHeight / 2));
-
-            position = (sprite.Pos - cameraPositionAdjusted);
-
-            position.X = (position.X / Camera.ProjectionPlaneWidth) * windowRect.Width;
-            position.Y = (position.Y / Camera.ProjectionPlaneHeight) * windowRect.Height;
+            Vector2 position = WorldToScreen(sprite.Pos);
 
             Vector2 scale = new Vector2();
 
             scale.X = (sprite.Scale.X / Camera.ProjectionPlaneWidth) * windowRect.Width;
             scale.Y = (sprite.Scale.Y / Camera.ProjectionPlaneHeight) * windowRect.Height;
-            position.Y = windowRect.Height - position.Y;
 
             scale.X /= currentFrame.mSourceRect.Width; //Normalize the scale
             scale.Y /= currentFrame.mSourceRect.Height; //Normalize the scale
@@ -402,27 +391,31 @@
 
 
         /// <summary>
-        /// Draw a text that's not on screen space
-        /// </summary>
-        public void DrawText(Text text)
-        {
-            Vector2 position = new Vector2();
-
+        /// Converts a world space position into window pixel coordinates,
+        /// relative to the camera and with Y pointing down.
+        /// </summary>
+        private Vector2 WorldToScreen(Vector2 worldPos)
+        {
             Vector2 cameraPositionAdjusted = new Vector2();
 
             cameraPositionAdjusted.X = (Camera.Position.X - (Camera.ProjectionPlaneWidth / 2));
             cameraPositionAdjusted.Y = (Camera.Position.Y - (Camera.ProjectionPlaneHeight / 2));
 
-            position = (text.Pos - cameraPositionAdjusted);
+            Vector2 position = (worldPos - cameraPositionAdjusted);
 
             position.X = (position.X / Camera.ProjectionPlaneWidth) * windowRect.Width;
             position.Y = (position.Y / Camera.ProjectionPlaneHeight) * windowRect.Height;
-
-            Vector2 scale = new Vector2();
-
-            scale.X = (text.Scale.X / Camera.ProjectionPlaneWidth) * windowRect.Width;
-            scale.Y = (text.Scale.Y / Camera.ProjectionPlaneHeight) * windowRect.Height;
             position.Y = windowRect.Height - position.Y;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Draw a text that's not on screen space
+        /// </summary>
+        public void DrawText(Text text)
+        {
+            Vector2 position = WorldToScreen(text.Pos);
 
             // Centres the text on its position
             Vector2 textSize = Fonts["GameFont"].MeasureString(text.String);
